When a token manager or token service lookup fails, the log entry names only the controller, the action and the key or service id. The lookup data comes from the matched route, so the entry should also identify that route, letting maintainers find the faulty registration.

Each of the three failed lookups logs the controller, the action and one more value: TokenManagerKey, TokenServiceIdKey or the service id that has no match. What it leaves out is the route. TokenManagerKey and TokenServiceIdKey are names of DataTokens, and those normally come from the route registration. If two routes reach the same action and only one carries the right tokens, the other produces an entry whose controller and action fit both, and the reader has to guess which registration to mend.

RouteData already holds the matched route, and a System.Web.Routing.Route exposes its URL pattern, so I take the identity from there. MvcHelpersLogger receives three values in each of these calls, and I prefer not to depend on a new logger method, so the pattern travels with the action. Writing a second message through System.Diagnostics.Trace would leave the existing values untouched, but it would split one failure across two outputs. One private helper builds the text so that all three entries read alike.

Take action "Index" matched by the pattern "gateway/{controller}/{action}". Today the logger receives Index; with the change it receives Index (route "gateway/{controller}/{action}"). If the route is null or a custom RouteBase, there is no pattern to report and the logger still receives plain Index. A missing action on an ordinary route gives an empty name followed by the pattern, which is more use than a null. The string cast on the action value stays, so a non-string action still throws as it does now.

The visible effect is the longer action text, so any log filter that matches the action exactly needs adjusting. The pattern contains braces, so it still has to be checked that the logger does not run its finished message through string formatting again. The controllers and filters that pass in their RouteData get the same null or service back. A test should pin the action text for an ordinary route and for a null route, in each of the three failures.

@@ -39,7 +39,7 @@
                 // non-string value there would throw.
                 MvcHelpersLogger.NoTokenManagerConfigured(
                     (string)routeData.Values["controller"],
-                    (string)routeData.Values["action"],
+                    DescribeAction(routeData),
                     TokenManagerKey);
 
                 return null;
@@ -73,7 +73,7 @@
             {
                 MvcHelpersLogger.NoTokenManagerService(
                     (string)routeData.Values["controller"],
-                    (string)routeData.Values["action"],
+                    DescribeAction(routeData),
                     TokenServiceIdKey);
 
                 return null;
@@ -84,7 +84,7 @@
             {
                 MvcHelpersLogger.NoSuchTokenManagerService(
                     (string)routeData.Values["controller"],
-                    (string)routeData.Values["action"],
+                    DescribeAction(routeData),
                     serviceId);
 
                 return null;
@@ -92,5 +92,19 @@
 
             return tokenManager.Services[serviceId];
         }
+
+        /// <summary>
+        /// Names the action for a log entry, with the URL pattern of the matched route whose DataTokens were searched.
+        /// </summary>
+        private static string DescribeAction(System.Web.Routing.RouteData routeData)
+        {
+            var action = (string)routeData.Values["action"];
+            var route = routeData.Route as System.Web.Routing.Route;
+
+            // A missing route or a custom RouteBase has no URL pattern to report.
+            return route == null
+                ? action
+                : string.Format("{0} (route \"{1}\")", action, route.Url);
+        }
     }
 }
